The Convert method in the dynamic column visibility converter mixes the question of whether a column should show with the answer in Visibility terms. Visibility.Collapsed is written out in three separate returns, so the rule for hiding a column has to be pieced together from all of them. The comments on the bound value and the return value also describe the lookup loosely, and one says a column is returned. Please simplify this so that the rule reads as one yes/no decision, translated to Visibility once, with accurate comments. Every input must give the same result or exception as today.

Convert does two jobs in one run of code. It works out whether a named column should be shown, and it expresses that as a Visibility. Because the two are interleaved, each way of saying "no" carries its own Visibility.Collapsed: once for a null value or parameter, once for a name that is not found, and once in the final conditional for a column that is found but not checked. Only one path says Visible, but I have to read all three exits to be sure of that.

The documentation suffers from the same mixture. The text for the value parameter describes steps of the search rather than what the binding supplies, and the returns text speaks of returning the specific column, although what comes back is always a Visibility. If I separate the decision from the translation, those comments should say what Convert takes and gives, so they belong to the same piece of work.

My plan is a private static helper, IsColumnShown, that takes the value and the parameter and answers with a bool. Convert then ends in a single conditional that turns true into Visible and false into Collapsed. The exception for an unsupported target type stays where it is, ahead of that conditional, because it concerns the binding target and not the column. The helper sits after the IValueConverter region, since it is not part of that interface.

I considered giving the helper typed arguments, a collection and a string, with the cast done in Convert. That looks tidier but moves the cast ahead of the null check on the parameter. Today a value of the wrong type together with a null parameter quietly gives Collapsed, and an early cast would turn that into an InvalidCastException. Passing both as object lets the helper keep the present order: null check first, then the cast to ObservableCollection of DynamicColumn, then ToString on the parameter. A wrong type with a real column name still throws, as it does now.

Another tempting shortcut is to replace FirstOrDefault with an Any call that tests the name and IsChecked together. It is shorter, but it is not equivalent when two entries share a name. Suppose the list holds "Sample" unchecked, followed by "Sample" checked. The present code takes the first, sees IsChecked false and returns Collapsed, whereas Any would reach the second and give Visible. Duplicates are probably not intended, but a simplification should not settle that question by accident, so I keep FirstOrDefault and test what it returns.

Take a list with one column named "Sample" whose IsChecked is true. With parameter "Sample", the current code finds the entry and its last conditional returns Visible; in the new form the helper returns true and Convert maps it to Visible. With parameter "Other", the current code gets null from the search and leaves through the second Collapsed return. The helper instead evaluates column != null as false, never touches IsChecked, and Convert maps the false to Collapsed.

The remark that missing columns are hidden here, unlike in NuclearAcidColumnVisibleConverter, is worth keeping. It records a deliberate difference that a reader could otherwise mistake for a slip and "correct". It moves with the rule it explains and stands directly above the expression that hides the missing column. For the same reason I am not trying to share the helper between the two converters: they disagree on exactly this case, and a common version would need a switch for it. The comment about a missing list or name moves along with its check as well.

Nothing a caller touches changes. The helper is private, Convert keeps its signature, and ConvertBack still throws NotSupportedException. XAML that uses the converter should need no attention, as the returned object is still a Visibility in every case. The collection type, the LINQ call and the Visibility enum are all in use already, so no new import is needed.

A test should pin the outcomes through Convert, not through the helper. The useful cases are a null value, a null parameter, a name absent from the list, a present but unchecked column, and a present and checked one, where only the last gives Visible. I would add the two cases that guard the alternatives I rejected: duplicate names with the unchecked entry first, expecting Collapsed, and a value of the wrong type, expecting Collapsed with a null parameter and InvalidCastException with a real name.

@@ -18,8 +18,8 @@
         /// Convert the column name to visibity.
         /// </summary>
         /// <param name="value">
-        /// Base on Binding value, if the ObservbleCollection is not null, 
-        /// then go to next hit the column name which the given column is visible. 
+        /// Binding value: the ObservableCollection of dynamic columns.
+        /// If it is null, the column is hidden.
         /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter">
@@ -27,8 +27,8 @@
         /// </param>
         /// <param name="culture"></param>
         /// <returns>
-        /// By inputting the column name to get the Checked dynamic column.
-        /// Return the specific column to judge whether the column visible or not.
+        /// Visible if the target column is in the list and checked,
+        /// otherwise Collapsed.
         /// </returns>
         public object Convert
             (object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,24 +39,7 @@
                 throw new InvalidOperationException("Converter can only convert to value of type Visibility.");
             }
 
-            // With no column list or no column name, the column stays hidden.
-            if (value == null || parameter == null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Get column
-            var allColumns = (ObservableCollection<DynamicColumn>)value;
-            var columnId = parameter.ToString();
-            var visibleColumn = allColumns.FirstOrDefault(i => i.ColumnName == columnId);
-            // Columns missing from the list are hidden, unlike NuclearAcidColumnVisibleConverter,
-            // which shows them.
-            if (visibleColumn == null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return visibleColumn.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            return IsColumnShown(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -73,5 +56,29 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the target column is to be shown.
+        /// </summary>
+        /// <param name="value">The bound dynamic columns, may be null.</param>
+        /// <param name="parameter">The target column name, may be null.</param>
+        /// <returns>
+        /// True only if the first column with the target name is checked.
+        /// </returns>
+        private static bool IsColumnShown(object value, object parameter)
+        {
+            // With no column list or no column name, the column stays hidden.
+            if (value == null || parameter == null)
+            {
+                return false;
+            }
+
+            var allColumns = (ObservableCollection<DynamicColumn>)value;
+            var columnId = parameter.ToString();
+            var column = allColumns.FirstOrDefault(i => i.ColumnName == columnId);
+            // Columns missing from the list are hidden, unlike NuclearAcidColumnVisibleConverter,
+            // which shows them.
+            return column != null && column.IsChecked;
+        }
     }
 }
